The report writer is careless about where an export will be written. If no export file is set, or the file's folder does not exist yet, or the file is open in another program, the export fails with the generic unknown-error result and the user is given no reason. A relative file name leaves the export engine with an empty target folder. When the print fails, a zero-byte file can be left behind.

The writer should check and prepare the export target before printing:
- ask for a file when none is set;
- create a missing folder;
- store the file as an absolute path;
- report a locked or denied file clearly;
- clean up an empty file that it created itself.

Today `Write` checks the export target only once. Inside the same try that runs `mLabel.Print`, it opens `Props.ExportFile` with `File.OpenWrite` and closes it straight away. Any exception from that probe falls into the `catch (Exception ex)` below. Only `LL_CannotCreateTempFile_Exception` gets a specific message and result. Everything else, including every failure of the probe, returns `ExportError.PrintErrorUnKnown` silently. The user sees no dialog and the caller learns nothing about the cause.

The failure modes are easy to derive from the code. With an empty `ExportFile`, `File.OpenWrite("")` throws an `ArgumentException`, so the result is `PrintErrorUnKnown`. The same happens for a path such as `C:\Reports\new\list.pdf` whose folder does not exist. `OpenWrite` throws `DirectoryNotFoundException` and the export is abandoned, although creating the folder would have been harmless. A PDF still open in a viewer also ends the same way. `File.OpenWrite` asks for exclusive access, the resulting `IOException` is swallowed, and the user never sees the existing "file in use" text. That text is shown only when the export engine itself fails to create its temp file.

There is a second weakness in `OnDefineExportToFile`. It passes `Path.GetFileName( Props.ExportFile )` as `Export.File` before checking whether the name is empty. Only inside the `IsNullOrEmpty` check does it set `Export.Path` from `Path.GetDirectoryName`. For a relative name like `list.pdf`, the directory comes out as an empty string, so the engine gets no real target folder. If that first parameter call throws, the empty catch skips the `Export` option and `Export.Quiet` entirely.

I also notice that `OpenWrite` uses open-or-create semantics. When the target did not exist, the probe creates a zero-byte file. If `mLabel.Print` then fails, that empty file stays on disk and looks like a broken export.

I want one place that prepares the target before anything is printed, and I want it outside the print try. Probe failures then get their own handling instead of being mixed with engine errors. I will add a protected `PrepareExportFile( out bool existedBefore )` that returns an `ExportError`. It is protected because subclasses of this writer already override `Write` and call the protected `GetExportFile`, so they may want to reuse the preparation too. `Write` calls it right after the designer shortcut, because the designer path never writes an export file. On anything other than `None`, `Write` returns that result before printing.

The preparation runs in this order:

- **Missing file name.** If `Props.ExportFile` is empty, I reuse the existing `GetExportFile`, which shows the save dialog and stores the chosen file. Declining the dialog returns `ExportError.UserAborted`, a value `StartDesigner` already uses for a user cancel.
- **Absolute path.** The name goes through `Path.GetFullPath`, so relative names resolve once and are written back to `Props.ExportFile`.
- **Missing folder.** If the directory of that full path does not exist, it is created with `Directory.CreateDirectory`.
- **Bad path.** Any exception in these two steps (illegal characters, an unsupported format, a path that is too long, no permission to create the folder) shows the exception message. The result is `ExportError.PrintErrorExportFile`, the value already used for file problems.

The probe stays, but becomes explicit. I open a `FileStream` with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.None`, which matches what `File.OpenWrite` did, and dispose it in a `using` block. An `UnauthorizedAccessException` shows its own message, because "in use" would be wrong for a read-only file or a denied folder. Any other `IOException` is treated as a locked file. It gets the existing `msgFileInUse` text, and both cases return `PrintErrorExportFile`. Before the probe I record whether the file already existed, and the caller gets that through the out parameter.

The "file in use" text is now needed in two places: the probe, and the existing `LL_CannotCreateTempFile_Exception` branch. I will move the two lines that build and show it into a small private `ShowFileInUseMessage`, so both places read the same resource the same way. The message still substitutes `Props.ExportFile` for `{0}`. The only difference is that the value is now the absolute path, which helps the user more.

For cleanup, a private `RemoveIncompleteExportFile( bool existedBefore )` runs at the start of the print catch. It does nothing when the file existed before; an older export there is the user's data, and today's behaviour of leaving it alone stays. When the file did not exist before, it uses a `FileInfo` and deletes the file only if it exists and has zero length. A file the engine partly wrote is probably still useful for diagnosis, and the length check keeps me from removing something I did not create empty. Failures during this cleanup (`IOException`, `UnauthorizedAccessException`) are ignored, in the same way the file already uses empty catches. Cleanup must never replace the real error result.

In `OnDefineExportToFile` I move the `Export.File` parameter inside the existing non-empty check, next to `Export.Path`. With `PrepareExportFile` in place the name is normally non-empty and absolute, so `Export.Path` becomes a real folder. The handler still sets `Export` and `Export.Quiet` unconditionally after the check, as it does now.

I considered an alternative the code itself suggests: keep the probe inside the print try and add more `ex.GetType()` comparisons to the catch. That would still confuse engine exceptions with file-system ones. It would also never create the folder or prompt for a name, because by then the engine is already involved. I also decided not to derive the export format from the file's extension against `mTypes`. The format comes from `Props.DocType`, and changing that rule is a separate decision.

Here are the results for the cases above, before and after the change:

| Case | Today | After the change |
|---|---|---|
| Empty `ExportFile` | `PrintErrorUnKnown`, no message | Save dialog opens; cancel gives `UserAborted`, a chosen file continues the export |
| `C:\Reports\new\list.pdf`, folder missing | `PrintErrorUnKnown` | Folder is created and the export runs |
| Same file open in a viewer | `PrintErrorUnKnown`, nothing shown | In-use message names the file, result is `PrintErrorExportFile` |
| Relative `list.pdf` | Engine gets an empty `Export.Path` | Name resolves against the current directory, and `Props.ExportFile` and the engine parameters carry the full path |

Callers keep working. `Write()` with no argument still forwards to `Write( ExportMode.Printer )`. Designer mode still returns `StartDesigner()` before any file handling, so designer-mode callers see nothing new. A caller that fills `ExportTable` and then calls `Write()` gets the same export when its `ExportFile` is valid. When the file is empty, that caller now sees a save dialog instead of a silent unknown error; that is the intended difference. A subclass that calls `GetExportFile` itself for `FileAndView` before `base.Write` has already filled the name, so the user is not prompted twice. The backup and restore of `Props` around a designer run is unaffected, because designer mode never reaches the preparation.

Tests should pin down these cases, using a temporary directory and a mocked or skipped print step where possible:

- a missing folder is created;
- a relative name is made absolute in `Props.ExportFile`;
- an exclusively locked file returns `PrintErrorExportFile`;
- an empty file created by the probe is gone after a failed print;
- a pre-existing file survives a failed print untouched.

@@ -57,9 +57,9 @@
       try
       {
         string type = Props.DocType.ToString();
-        mLabel.Core.LlXSetParameter( LlExtensionType.Export, type, "Export.File", Path.GetFileName( Props.ExportFile ) );
         if (!String.IsNullOrEmpty( Props.ExportFile ))
         {
+          mLabel.Core.LlXSetParameter( LlExtensionType.Export, type, "Export.File", Path.GetFileName( Props.ExportFile ) );
           mLabel.Core.LlXSetParameter( LlExtensionType.Export, type, "Export.Path", Path.GetDirectoryName( Props.ExportFile ) );
 
           mLabel.Core.LlPrintSetOptionString( LlPrintOptionString.PrintDestinationFileName, Props.ExportFile );
@@ -123,6 +123,61 @@
       Props.ExportFile = saveDlg.ChosenFile;
       return true;
     }
+
+    // Makes sure the export file is set, absolute, its folder exists and it can be written exclusively.
+    protected ExportError PrepareExportFile( out bool existedBefore )
+    {
+      existedBefore = false;
+
+      if (String.IsNullOrEmpty( Props.ExportFile ) && !GetExportFile())
+      {
+        return ExportError.UserAborted;
+      }
+
+      string exportFile;
+      try
+      {
+        exportFile = Path.GetFullPath( Props.ExportFile );
+        string directory = Path.GetDirectoryName( exportFile );
+        if (!String.IsNullOrEmpty( directory ) && !Directory.Exists( directory ))
+        {
+          Directory.CreateDirectory( directory );
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Windows.Forms.MessageBox.Show( ex.Message );
+        return ExportError.PrintErrorExportFile;
+      }
+
+      Props.ExportFile = exportFile;
+      existedBefore = File.Exists( exportFile );
+
+      try
+      {
+        using (FileStream probe = new FileStream( exportFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None ))
+        {
+        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        System.Windows.Forms.MessageBox.Show( ex.Message );
+        return ExportError.PrintErrorExportFile;
+      }
+      catch (IOException)
+      {
+        ShowFileInUseMessage();
+        return ExportError.PrintErrorExportFile;
+      }
+
+      return ExportError.None;
+    }
+
+    private void ShowFileInUseMessage()
+    {
+      string msg = ResourceHelper.GetString( "msgFileInUse" ).Replace( "{0}", Props.ExportFile );
+      System.Windows.Forms.MessageBox.Show( msg );
+    }
     #endregion
     #region IReportWriter Members
 
@@ -164,11 +219,15 @@
         return StartDesigner();
       }
 
-      try
-      {
-        FileStream exportStream = File.OpenWrite( Props.ExportFile );
-        exportStream.Close();
-
+      bool exportFileExisted;
+      ret = PrepareExportFile( out exportFileExisted );
+      if (ret != ExportError.None)
+      {
+        return ret;
+      }
+
+      try
+      {
         mLabel.Print( 0, LlProject.List | LlProject.FixedName,
           templateFile, useDefaultTemplate, LlPrintMode.Export,
           LlBoxType.EmptyWait, hdc,
@@ -176,10 +235,10 @@
       }
       catch (Exception ex)
       {
+        RemoveIncompleteExportFile( exportFileExisted );
         if (ex.GetType() == typeof( LL_CannotCreateTempFile_Exception ))
         {
-          string msg = ResourceHelper.GetString( "msgFileInUse" ).Replace( "{0}", Props.ExportFile );
-          System.Windows.Forms.MessageBox.Show( msg );
+          ShowFileInUseMessage();
           return ExportError.PrintErrorExportFile;
         }
         else
@@ -205,6 +264,30 @@
       }
 
       return ExportError.None;
+    }
+
+    // Deletes an empty export file left behind by a failed export, unless the file existed before.
+    private void RemoveIncompleteExportFile( bool existedBefore )
+    {
+      if (existedBefore || String.IsNullOrEmpty( Props.ExportFile ))
+      {
+        return;
+      }
+
+      try
+      {
+        FileInfo info = new FileInfo( Props.ExportFile );
+        if (info.Exists && info.Length == 0)
+        {
+          info.Delete();
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     private ExportError InitializeLabel()
